Player colors loaded from saved preferences are trusted as stored. A channel that is NaN, infinite or outside 0..1, for example from a corrupted or hand-edited preferences file, reaches every sprite tint and colored label. Loading should fall back to the default or clamp instead.

LoadColorOfPlayer reads three floats per player from PlayerPrefs, using the matching channel of DEFAULT_COLORS as the fallback, and builds an opaque Color from them as they are. The fallback only applies when the key is missing. A key that exists but holds a bad number is passed through. Every game reads these colors, either directly through GetColorOfPlayer, through GetColorOfPlayerWithAlpha for sprite renderers, or through GetPlayerNumberPlus1AsColoredString for labels. So one bad stored channel affects every screen. A NaN channel gives a tint that renders unpredictably, and a value such as 1.7 or -0.3 is outside the range the color picker and rich-text hex are meant to carry.

I want the check in one small helper that LoadColorOfPlayer calls for each channel, instead of three repeated inline conditions. Non-finite values (NaN or either infinity) have no sensible nearest color, so they fall back to that player's default channel, just like a missing key. Finite values that are merely out of range are clamped with Mathf.Clamp01, which keeps the user's intent as far as possible. I leave SetColorOfPlayer unvalidated. Its callers pass colors from the picker or literal test colors, and clamping there would change what GetColorOfPlayer returns right after a set. The saved keys and their format stay exactly the same, so existing preferences still load.

For example, a stored player_0_color_r of NaN currently yields a NaN red channel. With the new helper it yields 0.2, the default red of player 0. A stored player_3_color_g of 1.7 currently stays 1.7 and becomes 1 after the change. Valid stored values such as 0.5 are returned unchanged, and missing keys still produce the defaults. The RulesTests expectation of "<color=#FF0000FF>3</color>" after setting player 2 to pure red is therefore unaffected.

A test should write NaN, positive infinity and an out-of-range value into the keys of one player, call Load, and check that GetColorOfPlayer returns the default channel for the first two and the clamped value for the third. The comment on LoadColorOfPlayer needs to mention this fallback and clamping.

@@ -53,10 +53,11 @@
 
     private static void LoadColorOfPlayer(int player) {
         // Three float keys per player, one per channel; alpha isn't stored, so loaded colors are
-        // opaque.
-        var r = PlayerPrefs.GetFloat("player_"+player+"_color_r", DEFAULT_COLORS[player].r);
-        var g = PlayerPrefs.GetFloat("player_"+player+"_color_g", DEFAULT_COLORS[player].g);
-        var b = PlayerPrefs.GetFloat("player_"+player+"_color_b", DEFAULT_COLORS[player].b);
+        // opaque. A stored channel that is NaN or infinite falls back to its default, and any
+        // other stored value is clamped to the 0..1 range.
+        var r = LoadChannel("player_"+player+"_color_r", DEFAULT_COLORS[player].r);
+        var g = LoadChannel("player_"+player+"_color_g", DEFAULT_COLORS[player].g);
+        var b = LoadChannel("player_"+player+"_color_b", DEFAULT_COLORS[player].b);
         colors[player] = new Color(r, g, b);
     }
 
@@ -64,6 +65,14 @@
         PlayerPrefs.SetFloat("player_" + player + "_color_r", colors[player].r);
         PlayerPrefs.SetFloat("player_" + player + "_color_g", colors[player].g);
         PlayerPrefs.SetFloat("player_" + player + "_color_b", colors[player].b);
+    }
+
+    private static float LoadChannel(string key, float defaultValue) {
+        var value = PlayerPrefs.GetFloat(key, defaultValue);
+        if(float.IsNaN(value) || float.IsInfinity(value)) {
+            return defaultValue;
+        }
+        return Mathf.Clamp01(value);
     }
 
     public static void ResetToDefaults() {
